Cash-up by branch treats the end date as an exact moment, so passing a plain date leaves out nearly all of that day's takings. Let callers ask for the whole last day to be counted, while existing calls keep their present results.

The summary promises results between two inclusive dates, but the query compares PaymentDate with ToDate as a full DateTime. A plain calendar date carries midnight as its time, so the inclusive bound only reaches the first instant of that day. With FromDate 2024-03-01 00:00 and ToDate 2024-03-05 00:00, a payment at 14:30 on 5 March fails `PaymentDate <= ToDate` and never reaches the per-user, per-till groups. For a cash-up, that means the last day's money is silently absent.

A caller can work around this by passing the next day, as the finance test does with `day.AddDays(1)`. That is not quite the same thing: with ToDate at 2024-03-06 00:00, a payment stamped exactly at that midnight is counted although it belongs to 6 March. Widening the bound for everybody would be worse, because that same call would then take in all of the following day. So I make it an optional trailing parameter, WholeLastDay, which is false by default; three-argument calls still compile and keep the exact-moment meaning.

When the option is on, I compute the midnight after ToDate's day and accept payments strictly before it. I prefer this to subtracting a tick from that midnight, since the column is probably a SQL datetime and such a value would round back up to midnight. In the example the bound becomes 2024-03-06 00:00: the 14:30 payment is now counted and one at exactly 00:00 on 6 March is not. When the option is off, the extra bound equals ToDate, so `<= ToDate || < ToDate` accepts just what `<= ToDate` accepts. The bound is worked out before the query, so only a plain DateTime value goes into the expression.

A ToDate that already has a time, say 09:00 on 5 March, also stretches to the end of 5 March with the option on, while FromDate stays exact either way. A ToDate on the last day DateTime can hold overflows in AddDays when the option is on; that happens inside the try, so it probably ends as an empty list, which still has to be checked. A test should pin a mid-afternoon payment on the last day with the option off and on, and one at the following midnight with it on.

@@ -26,10 +26,14 @@
         /// users who have performed sales between the two -- inclusive -- dates specified 
         /// as arguments. This procedure supports multiple branch queries i.e.
         /// results of sales from various branches.
+        /// Both dates are compared to the exact moment, so a ToDate without a time ends at
+        /// the first instant of that day unless WholeLastDay is set.
         /// </summary>
+        /// <param name="WholeLastDay">True to count every payment made on the day of ToDate,
+        /// whatever time ToDate carries.</param>
         
         public static List<CashUpUserInfo> GetCashUpUserInfoByDateByBranch ( DateTime FromDate, DateTime ToDate,
-            string[] SelectedBranches)
+            string[] SelectedBranches, bool WholeLastDay = false)
         {
             List<CashUpUserInfo> UserInformation = new List<CashUpUserInfo>();
             try
@@ -50,11 +54,16 @@
 
                 using (var VUserInfo = new MelvinixDataContext())
                 {
-                    // Both date bounds are inclusive. The group key is user plus till, so one user
-                    // who worked on two tills gives two rows.
+                    // For whole days the range runs up to, but not including, the midnight after
+                    // ToDate. Otherwise this equals ToDate and adds nothing to the test below.
+                    DateTime EndBefore = WholeLastDay ? ToDate.Date.AddDays(1) : ToDate;
+
+                    // Both FromDate and ToDate are inclusive. The group key is user plus till, so
+                    // one user who worked on two tills gives two rows.
                     var UInfoResult = from CUUserInfo in VUserInfo.PaymentTrans
                                       .Where(predicate)
-                                      .Where(CUUserInfo => CUUserInfo.PaymentDate >= FromDate && CUUserInfo.PaymentDate <= ToDate)
+                                      .Where(CUUserInfo => CUUserInfo.PaymentDate >= FromDate
+                                          && (CUUserInfo.PaymentDate <= ToDate || CUUserInfo.PaymentDate < EndBefore))
                                       group CUUserInfo by new { CUUserInfo.User, CUUserInfo.TillNo } into UInfoGRP
                                       select new CashUpUserInfo()
                                       {
